Popups queued behind the action popup can come out in the wrong order. If a popup's close callback shows a new popup, the close handler still pulls the next queued request. That request finds a popup already up and goes to the back of the queue. With nothing queued, the handler may reopen the finished-island notice on top of the callback's popup and leave that popup stranded. Replaying queued requests also depends on boxed arguments and index casts that must mirror each Show method by hand. Requests should be replayed in arrival order, exactly as they were made.

Today every public Show method except ShowFinishedLastIsland starts the same way. If Visible is true, it boxes its arguments into an ActionQueue, enqueues it, hides the popup if the finished-island notice is the one showing, and returns. When a popup closes, OnHideComplete clears the flag and fires the stored callback once, then clears modal input. After that it either dequeues one request and dispatches it through a switch on its type, or, when the queue is empty, calls ReopenFinishedLastIsland. The switch recovers every argument by position, for example (int)parameters[3] for the attack winnings and parameters[5] as Action for its callback.

The close callback is allowed to show a new popup. The program already relies on this: a robbed-by popup's callback shows a second robbed-by popup. The existing comment in OnHideComplete even names the case ("Unless the callback above has just shown a popup"), but nothing handles it.

Take a queue holding a steal and then an attack-blocked request, and a current popup whose callback shows the friend-request notice. On close the callback runs and the friend popup becomes _currPopup, so Visible is true. OnHideComplete then dequeues the steal and calls ShowSteal. ShowSteal sees Visible and enqueues the steal again, now behind the attack-blocked request. The queue that was steal, blocked is now blocked, steal. Every close whose callback opens a popup rotates the queue one step, so requests no longer come out in arrival order.

The empty-queue branch is worse. Its guard checks _isFinishedIslandVisible, which OnHideComplete has just set to false, along with the transition state, slide progress and DidFinishMaxIsland. It does not check Visible. Suppose the player has finished the last island, is in the island view and nothing is queued, and the callback shows a popup. ReopenFinishedLastIsland then starts ShowFinishedLastIsland, and CreateActionPopup overwrites _currPopup without closing the callback's popup. That popup stays on screen with its Closed handler still hooked to OnPopupClosed. When it later closes, OnPopupClosed unhooks and clears whatever _currPopup is at that moment, which is the finished-island popup and not the one that closed.

Both problems have the same fix. If a popup is already up once the callback has run, OnHideComplete should do nothing more. The new popup will close too, and that close drains the queue or reopens the notice as usual. I put a Visible check right after ClearModal, so modal input is still released on every close, as the existing comment says. Only dequeuing and reopening are skipped. In the example above the queue stays steal, blocked, and the steal appears when the friend-request notice closes. In the orphan case the finished-island notice is not created, and it can come back on a later close.

I also considered putting a re-queued request back at the front of the queue, which would need a list or deque instead of Queue. That still means dequeuing something only to push it back, and it does nothing for the reopen path. Not dequeuing at all is simpler and covers both.

The second half of the work is how a request is replayed. The parallel arrays of boxed values and index casts are easy to break. Adding a parameter to ShowAttack means changing the enqueue call and the cast indices, in the same order, in two places far apart. The replay also passes queue.type rather than the actionType the caller gave. Every Show method that takes actionType ignores it in the lines here, so nothing visible depends on this, but it is not a faithful replay. I want each Show method to hand over a delegate that repeats its own call with its own arguments, so OnHideComplete only calls it and needs no switch.

ActionQueue is a public nested class, and its enum appears in callers' calls to ShowAttackBlocked and ShowSteal, so I keep the class, its constructor, type and parameters unchanged. I add a public replay field and set it with an object initializer at each enqueue site. The boxed parameters stay filled as before, so any code that inspects a request still sees the same values. Only the dispatch changes. Adding a second constructor that takes an Action next to the params one would invite overload confusion, so I avoid that.

The enqueue-then-maybe-hide sequence is repeated seven times. I move it into one private helper that enqueues the request and hides the current popup only when it is the finished-island notice. Each Show method keeps its own Visible check and builds its own request. That keeps the ActionQueue allocation on the busy path only, and keeps the replay lambda next to the parameter list it must match.

One capture detail matters. ShowAttackedBy and ShowRobbedBy later reassign playerName to its colorized form, and the lambda captures that parameter variable. The lambda is created only on the Visible branch, which returns at once, so in that invocation the reassignment never runs. The replay therefore sees the raw name and colorizes it once when it runs. ShowFriendRequestSent and ShowRvSteal take no arguments, so their replay is just the method group.

Three comments have to change because they would become false: the file header's account of OnHideComplete, the ActionQueue summary that describes index casts in OnHideComplete, and the queue's summary. The comment before the dequeue also changes, since it no longer needs the "unless the callback has shown a popup" caveat once the Visible check sits above it. OnPopupClosed, Hide, CreateActionPopup and the finished-island flag handling stay as they are.

Other edge cases stay the same. Hide with no popup still calls OnHideComplete directly. Visible is false there, so the queue is still drained or the notice reopened. A request that arrives while the finished-island notice is up still goes into the queue and then hides the notice. That close finds no popup left and replays the request. ShowRvSteal creates its popup before the one-second delay, so requests during that delay still queue behind it.

A test should pin down three things. First, a popup whose callback shows another popup, with two requests already queued: the queued requests should appear in their original order after the callback's popup closes. Second, the same setup with an empty queue and the finished-island conditions met: the callback's popup should remain the current one and its close should still fire its own callback. Third, a queued steal should be replayed with the same player, amount and interrupted flag it was called with.

@@ -4,9 +4,9 @@
  * queued. Each Show method either enqueues its arguments as an ActionQueue or builds a popup
  * through CreateActionPopup, sets its text, stores the close callback and starts Show. A popup's
  * Closed event goes through OnPopupClosed to OnHideComplete, which fires the callback, clears
- * modal input and replays the next queued request; with an empty queue it may reopen the
- * finished-island notice. That notice ignores back presses, and any new request hides it to make
- * room.
+ * modal input and, unless the callback has already put up a new popup, replays the next queued
+ * request; with an empty queue it may reopen the finished-island notice. That notice ignores back
+ * presses, and any new request hides it to make room.
  */
 #region
 
@@ -64,9 +64,10 @@
 	[SerializeField] private PirateKings.Assets.Scripts.GUI.Popups.FriendRequestSentPopup _friendRequestSentPrefab;
 
 	/// <summary>
-	/// A deferred Show call. The type picks the method replayed in OnHideComplete, and parameters
-	/// holds its boxed arguments, whose order must match the index casts there; for example, Steal
-	/// holds player, amount, interrupted and callback at 0 to 3.
+	/// A deferred Show call. replay repeats the original call with its exact arguments, including
+	/// the actionType it was given, and is what OnHideComplete runs. type and parameters still
+	/// describe the request; for example, Steal holds player, amount, interrupted and callback at
+	/// 0 to 3.
 	/// </summary>
 	public class ActionQueue
 	{
@@ -74,6 +75,10 @@
 
 		public object[] parameters;
 		public ActionQueueType type;
+		/// <summary>
+		/// Repeats the deferred Show call; set by the Show method that queued the request.
+		/// </summary>
+		public Action replay;
 
 		public ActionQueue(ActionQueueType type, params object[] parameters)
 		{
@@ -83,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// FIFO of requests that arrived while a popup was visible; one is replayed per close.
+	/// FIFO of requests that arrived while a popup was visible. One is replayed per close, and only
+	/// when that close leaves no popup on screen, so requests come out in the order they arrived.
 	/// </summary>
 	private readonly Queue<ActionQueue> _queuedMessages = new Queue<ActionQueue>();
 
@@ -156,47 +162,41 @@
 		// Modal input is released on every close, before any queued popup is rebuilt.
 		JellyServiceLocator.InputManager.ClearModal();
 
-		// Only one queued request is replayed per close, and its own close drains the next. Unless
-		// the callback above has just shown a popup, _currPopup is null here, so the replayed call
-		// passes its Visible check instead of re-queuing.
+		// A popup shown by the callback above is already on screen, and its own close drains the
+		// queue. Nothing is dequeued or reopened now: a replayed request would only find Visible
+		// true and go to the back of the queue, and a reopened finished-island notice would replace
+		// the popup without closing it.
+		if (Visible)
+		{
+			return;
+		}
+
+		// Only one queued request is replayed per close, and its own close drains the next.
+		// _currPopup is null here, so the replayed call passes its Visible check instead of
+		// re-queuing.
 		if (_queuedMessages.Count > 0)
 		{
-			var queue = _queuedMessages.Dequeue();
-			var parameters = queue.parameters;
-			switch (queue.type)
-			{
-				case ActionQueue.ActionQueueType.Attack:
-					// Casts follow the enqueue order in ShowAttack: player, item, destroyed, cash,
-					// re-damaged, callback. queue.type fills the actionType slot.
-					ShowAttack(parameters[0] as SimplePlayer, parameters[1] as string, (bool)parameters[2], (int)parameters[3], queue.type, (bool)parameters[4], parameters[5] as Action);
-					break;
-				case ActionQueue.ActionQueueType.AttackedBy:
-					ShowAttackedBy(parameters[0] as string, parameters[1] as AttackNewsData, (float)parameters[2], queue.type, parameters[3] as Action);
-					break;
-				case ActionQueue.ActionQueueType.AttackBlocked:
-					ShowAttackBlocked(parameters[0] as SimplePlayer, (int)parameters[1], queue.type, parameters[2] as Action);
-					break;
-				case ActionQueue.ActionQueueType.Steal:
-					ShowSteal(parameters[0] as SimplePlayer, (int)parameters[1], (bool)parameters[2], queue.type, parameters[3] as Action);
-					break;
-				case ActionQueue.ActionQueueType.StolenBy:
-					ShowRobbedBy(parameters[0] as string, (int)parameters[1], (float)parameters[2], parameters[3] as Action);
-					break;
-				case ActionQueue.ActionQueueType.FriendRequestSent:
-					ShowFriendRequestSent();
-					break;
-				case ActionQueue.ActionQueueType.RvSteal:
-					ShowRvSteal();
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			var request = _queuedMessages.Dequeue();
+			request.replay();
 		}
 		else
 		{
 			// With nothing queued, the finished-island notice comes back if the conditions in
 			// ReopenFinishedLastIsland allow it.
 			ReopenFinishedLastIsland();
+		}
+	}
+
+	/// <summary>
+	/// Defers a request that arrived while a popup is up. The finished-island notice is hidden to
+	/// make room; any other popup keeps its place and the request waits for its close.
+	/// </summary>
+	private void EnqueueRequest(ActionQueue request)
+	{
+		_queuedMessages.Enqueue(request);
+		if (_isFinishedIslandVisible)
+		{
+			Hide();
 		}
 	}
 
@@ -310,11 +310,10 @@
 	{
 		if (Visible)
 		{
-			_queuedMessages.Enqueue(new ActionQueue(ActionQueue.ActionQueueType.Steal, player, stolenAmount, interrupted, callback));
-			if (_isFinishedIslandVisible)
+			EnqueueRequest(new ActionQueue(ActionQueue.ActionQueueType.Steal, player, stolenAmount, interrupted, callback)
 			{
-				Hide();
-			}
+				replay = () => ShowSteal(player, stolenAmount, interrupted, actionType, callback)
+			});
 			return;
 		}
 
@@ -376,11 +375,10 @@
 	{
 		if (Visible)
 		{
-			_queuedMessages.Enqueue(new ActionQueue(ActionQueue.ActionQueueType.Attack, player, attackedItem, isDestroyed, wonCash, isReDamaged, callback));
-			if (_isFinishedIslandVisible)
+			EnqueueRequest(new ActionQueue(ActionQueue.ActionQueueType.Attack, player, attackedItem, isDestroyed, wonCash, isReDamaged, callback)
 			{
-				Hide();
-			}
+				replay = () => ShowAttack(player, attackedItem, isDestroyed, wonCash, actionType, isReDamaged, callback)
+			});
 			return;
 		}
 
@@ -417,11 +415,10 @@
 	{
 		if (Visible)
 		{
-			_queuedMessages.Enqueue(new ActionQueue(ActionQueue.ActionQueueType.AttackBlocked, player, gainedGold, callback));
-			if (_isFinishedIslandVisible)
+			EnqueueRequest(new ActionQueue(ActionQueue.ActionQueueType.AttackBlocked, player, gainedGold, callback)
 			{
-				Hide();
-			}
+				replay = () => ShowAttackBlocked(player, gainedGold, actionType, callback)
+			});
 			return;
 		}
 
@@ -442,11 +439,10 @@
 	{
 		if (Visible)
 		{
-			_queuedMessages.Enqueue(new ActionQueue(ActionQueue.ActionQueueType.FriendRequestSent));
-			if (_isFinishedIslandVisible)
+			EnqueueRequest(new ActionQueue(ActionQueue.ActionQueueType.FriendRequestSent)
 			{
-				Hide();
-			}
+				replay = ShowFriendRequestSent
+			});
 			return;
 		}
 
@@ -459,11 +455,10 @@
 	{
 		if (Visible)
 		{
-			_queuedMessages.Enqueue(new ActionQueue(ActionQueue.ActionQueueType.RvSteal));
-			if (_isFinishedIslandVisible)
+			EnqueueRequest(new ActionQueue(ActionQueue.ActionQueueType.RvSteal)
 			{
-				Hide();
-			}
+				replay = ShowRvSteal
+			});
 			return;
 		}
 
@@ -502,11 +497,11 @@
 	{
 		if (Visible)
 		{
-			_queuedMessages.Enqueue(new ActionQueue(ActionQueue.ActionQueueType.AttackedBy, playerName, attackNewsData, time, callback));
-			if (_isFinishedIslandVisible)
+			// The lambda captures the raw playerName; this branch returns before it is colorized.
+			EnqueueRequest(new ActionQueue(ActionQueue.ActionQueueType.AttackedBy, playerName, attackNewsData, time, callback)
 			{
-				Hide();
-			}
+				replay = () => ShowAttackedBy(playerName, attackNewsData, time, actionType, callback)
+			});
 			return;
 		}
 
@@ -548,11 +543,10 @@
 	{
 		if (Visible)
 		{
-			_queuedMessages.Enqueue(new ActionQueue(ActionQueue.ActionQueueType.StolenBy, playerName, stolenAmount, time, callback));
-			if (_isFinishedIslandVisible)
+			EnqueueRequest(new ActionQueue(ActionQueue.ActionQueueType.StolenBy, playerName, stolenAmount, time, callback)
 			{
-				Hide();
-			}
+				replay = () => ShowRobbedBy(playerName, stolenAmount, time, callback)
+			});
 			return;
 		}
 
